When a player sends two chat messages in quick succession, the second wipes the first off their name tag at once, however little time the first has been up. In a lively conversation most lines vanish before anyone can read them. Recent messages from one player should stay readable together above the name, newest lowest, each lasting its own full time and fading out by itself. Show no more than three at once, dropping the oldest when a fourth arrives. A lone message should look as it does today, and a blank message should still clear everything.

The tag owns exactly one bubble: a front TextMesh, a shadow TextMesh and a single bubbleUntil time. ShowBubble wraps the incoming text, writes it over both meshes and restarts the timer. Its own comment says that a new call replaces the text. So the loss is no timing accident; there is simply nowhere to keep a second message, and the earlier one is overwritten whatever time it had left.

The avatar calls ShowBubble with only the text, so every chat message runs on the default of six seconds. Suppose "hello" arrives at time 10 and "over here" at time 12. Today "hello" is due to last until 16, but it disappears at 12 after two seconds, and "over here" stays until 18. Anyone who looks over at 13 sees only the second half of the conversation.

The root of this is that the lifetime and the text belong to the tag rather than to the message. I want each message to carry its own pair of meshes, its own expiry and its own height in lines. That makes a small private Bubble class the natural shape, with a list of them in place of the three loose fields. Nothing public has to change: ShowBubble keeps its signature and its default duration.

One tempting shortcut is to keep the single pair of meshes and join recent messages with newlines. That avoids any layout, but a TextMesh has one colour, so an old message could not fade while a newer one stays solid. Centred, wrapped lines from separate messages would also run together with no visible boundary. Separate meshes solve both, at the cost of a few more child objects for each tag.

Another option is to queue messages and show them one after the other. Each would then get its full time, but a burst of three would put the last one on screen twelve seconds after it was sent. For live chat that is worse than the present behaviour, because the bubble would no longer match what the player is saying now. Stacking keeps the newest message immediate and still leaves the earlier ones up.

I create the three slots in Build, beside the name meshes, instead of creating and destroying objects for every message. That follows the present arrangement, where the text objects exist before ShowBubble touches them. A slot counts as free when its Lines value is 0, and a small ClearBubble helper empties both texts and resets that value. Build runs each slot through it, so they start empty just as the single bubble does now.

The list is ordered newest first. ShowBubble takes the first free slot, or the last entry when none is free, and moves it to the front. Looking for a free slot first matters: if a message with a short duration has already ended, its slot may sit before older messages that are still live. Always recycling the last entry would throw away a message while an empty slot is available. With four default messages at times 0, 1, 2 and 3, the fourth finds nothing free and takes the slot of the one sent at 0.

Layout can happen inside LateUpdate, in the same loop that handles expiry and fading. The loop keeps a running height, skips free slots, clears expired ones and places each remaining message above the newer ones. Because the meshes are anchored at their lower edge, a message grows upward from its position, so only the line counts of the messages beneath it matter. A separate layout pass would have to be called from both ShowBubble and the expiry path, and would gain nothing.

In the earlier example, "over here" sits at the present front height of 0.276 from time 12, with its shadow at 0.270. With a line height of 0.125 and a gap of 0.04, "hello" moves up by 0.165, to 0.441 for the front and 0.435 for the shadow. At 15.6 it has 0.4 seconds left, so at close range its front alpha is 0.5 while the newer message is still fully opaque. It clears at 16, and "over here" runs on to 18.

A newer message can also end first, if a caller gives it a shorter duration. Take the same "hello", followed at 12 by a message lasting one second. At 13 the loop clears the newer one before adding anything to the running height, so "hello" comes back down to 0.276 in the same pass. With equal durations the oldest always ends first, and it is at the top, so the messages below it do not jump.

The line height is the one value I cannot derive exactly. A TextMesh at font size 64 and character size 0.016 gives roughly 0.10 units per em, and 0.125 leaves room for ordinary leading. The font comes from elsewhere in the program, so the spacing still has to be checked by eye in a scene with a wrapped message under another one. If it looks loose or tight, only the two spacing constants need adjusting.

Counting lines from the wrapped string, rather than from the raw text, covers the breaks that wrapping inserts and any that are already in the message when it reaches that point. A newest message of two lines therefore lifts the next one by 0.29 instead of 0.165. I leave long messages whole, as they are now; three of them make a tall stack, but shortening what a player wrote is a separate decision.

Blank text deserves care. Today a text that wraps to an empty string overwrites the bubble with nothing, which amounts to clearing it. If I let such a text take a slot it would count as one invisible line and push real messages up. So ShowBubble clears all slots and returns in that case, which keeps the present effect. The wrap still comes first, so a text it cannot handle fails before any slot has changed.

A test should pin down that two messages two seconds apart are both present, with the newer one lower, and that each disappears at its own expiry. It should also show a fourth message evicting only the oldest, a free slot being used before a live message is dropped, and an empty string clearing the lot. Positions and alpha are settled in LateUpdate, so those assertions need a frame to pass first. A single message ought to keep today's offsets and its fade over the last 0.8 seconds.

@@ -1,11 +1,12 @@
 /*
- * Shows a camera-facing player name and a temporary chat bubble as child TextMesh objects, each
+ * Shows a camera-facing player name and temporary chat bubbles as child TextMesh objects, each
  * with an offset dark shadow copy. Create adds the component and calls Build, so the text objects
  * exist before SetName or ShowBubble use them. Each LateUpdate turns the tag to the camera's
- * rotation, fades everything as the camera distance grows from 20 to 28 units, and clears the
+ * rotation, fades everything as the camera distance grows from 20 to 28 units, and clears each
  * bubble once its time is up, fading it over its last 0.8 seconds. SetSpeaking only stores the
  * tint, which appears at the next LateUpdate.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,19 +14,33 @@
 namespace WeedGame.Avatar
 {
     /// <summary>
-    /// Billboarded player name + transient world chat bubble.
+    /// Billboarded player name + short stack of transient world chat bubbles.
     /// </summary>
     public class NameTag : MonoBehaviour
     {
+        /// <summary>One chat message on the tag; the slot is free while Lines is 0.</summary>
+        private sealed class Bubble
+        {
+            public TextMesh Front;
+            public TextMesh Shadow;
+            public int Lines;
+            /// <summary>Time.time at which this message is cleared.</summary>
+            public float Until;
+        }
+
         private const float MaxDistance = 28f;
+        private const int MaxBubbles = 3;
+        // Vertical room for one line of bubble text, and the extra space between two messages.
+        private const float BubbleLineHeight = 0.125f;
+        private const float BubbleGap = 0.04f;
+        private static readonly Vector3 BubbleOffset = new Vector3(0f, 0.276f, 0f);
+        private static readonly Vector3 BubbleShadowOffset = new Vector3(0.005f, 0.270f, 0.004f);
         private TextMesh nameFront;
         private TextMesh nameShadow;
-        private TextMesh bubbleFront;
-        private TextMesh bubbleShadow;
-        /// <summary>
-        /// Time.time at which the current bubble is cleared.
-        /// </summary>
-        private float bubbleUntil;
+        /// <summary>
+        /// All bubble slots, most recently used first.
+        /// </summary>
+        private readonly List<Bubble> bubbles = new List<Bubble>();
         private Color baseNameColor = Color.white;
         private Camera cam;
 
@@ -67,10 +82,14 @@
             // the 0.004 z offset puts each shadow just behind its text.
             nameShadow = MakeText("NameShadow", 0.020f, new Color(0f, 0f, 0f, 0.7f), new Vector3(0.006f, -0.006f, 0.004f));
             nameFront = MakeText("Name", 0.020f, Color.white, Vector3.zero);
-            bubbleShadow = MakeText("BubbleShadow", 0.016f, new Color(0f, 0f, 0f, 0.7f), new Vector3(0.005f, 0.270f, 0.004f));
-            bubbleFront = MakeText("Bubble", 0.016f, new Color(1f, 0.97f, 0.75f), new Vector3(0f, 0.276f, 0f));
-            bubbleShadow.text = string.Empty;
-            bubbleFront.text = string.Empty;
+            for (int i = 0; i < MaxBubbles; i++)
+            {
+                var bubble = new Bubble();
+                bubble.Shadow = MakeText("BubbleShadow", 0.016f, new Color(0f, 0f, 0f, 0.7f), BubbleShadowOffset);
+                bubble.Front = MakeText("Bubble", 0.016f, new Color(1f, 0.97f, 0.75f), BubbleOffset);
+                ClearBubble(bubble);
+                bubbles.Add(bubble);
+            }
         }
 
         /// <summary>Tints the name green while the player is speaking.</summary>
@@ -86,15 +105,37 @@
             nameShadow.text = text;
         }
 
-        /// <summary>Shows a speech bubble above the avatar; text wraps at about 26 characters per line.</summary>
+        /// <summary>
+        /// Shows a speech bubble above the avatar; text wraps at about 26 characters per line.
+        /// Earlier messages move up and keep their own timers; a blank text clears them all.
+        /// </summary>
         public void ShowBubble(string text, float seconds = 6f)
         {
-            // The bubble stays until Time.time reaches bubbleUntil; a new call replaces the text
-            // and restarts the timer.
             string wrapped = Wrap(text, 26);
-            bubbleFront.text = wrapped;
-            bubbleShadow.text = wrapped;
-            bubbleUntil = Time.time + seconds;
+            if (wrapped.Length == 0)
+            {
+                bubbles.ForEach(ClearBubble);
+                return;
+            }
+
+            // Use a free slot if there is one; otherwise the oldest message, last in the list, goes.
+            int index = bubbles.FindIndex(b => b.Lines == 0);
+            if (index < 0) index = bubbles.Count - 1;
+            var bubble = bubbles[index];
+            bubbles.RemoveAt(index);
+            bubbles.Insert(0, bubble);
+
+            bubble.Front.text = wrapped;
+            bubble.Shadow.text = wrapped;
+            bubble.Lines = wrapped.Split('\n').Length;
+            bubble.Until = Time.time + seconds;
+        }
+
+        private static void ClearBubble(Bubble bubble)
+        {
+            bubble.Front.text = string.Empty;
+            bubble.Shadow.text = string.Empty;
+            bubble.Lines = 0;
         }
 
         public void SetVisible(bool visible) => gameObject.SetActive(visible);
@@ -145,21 +186,26 @@
             nameFront.color = c;
             SetAlpha(nameShadow, 0.7f, fade);
 
-            if (bubbleFront.text.Length > 0)
-            {
-                if (Time.time >= bubbleUntil)
+            // Newest first, so every message is stacked on top of the newer ones still showing.
+            float y = 0f;
+            foreach (var bubble in bubbles)
+            {
+                if (bubble.Lines == 0) continue;
+                if (Time.time >= bubble.Until)
                 {
-                    bubbleFront.text = string.Empty;
-                    bubbleShadow.text = string.Empty;
+                    ClearBubble(bubble);
+                    continue;
                 }
-                else
-                {
-                    // The bubble fades only over its last 0.8 seconds, scaled by the distance
-                    // fade; 0.4 seconds left at close range gives alpha 0.5.
-                    float t = Mathf.Clamp01((bubbleUntil - Time.time) / 0.8f) * fade;
-                    SetAlpha(bubbleFront, 1f, t);
-                    SetAlpha(bubbleShadow, 0.7f, t);
-                }
+
+                // A bubble fades only over its own last 0.8 seconds, scaled by the distance
+                // fade; 0.4 seconds left at close range gives alpha 0.5.
+                float t = Mathf.Clamp01((bubble.Until - Time.time) / 0.8f) * fade;
+                SetAlpha(bubble.Front, 1f, t);
+                SetAlpha(bubble.Shadow, 0.7f, t);
+
+                bubble.Front.transform.localPosition = BubbleOffset + Vector3.up * y;
+                bubble.Shadow.transform.localPosition = BubbleShadowOffset + Vector3.up * y;
+                y += bubble.Lines * BubbleLineHeight + BubbleGap;
             }
         }
 
